The broken-boat dialog can show a boat that is not in use. If it is set up while the fishery has no boat, the boat picture, hint icon and repair time keep whatever they showed last. Closing it does not clear them either, although a comment there says it does. And if the boat in use changes while the dialog is open, the old one stays on screen.

The dialog should show only the boat in use: those three parts hidden when there is none and after closing, and brought up to date if the boat changes while it is open. Display for a boat in use stays as it is.

The dialog draws itself once, in SetUp. It reads m_UsingBoat from FisheryController and, if that is not ItemList.NONE, puts the broken picture in BoatSprite, the hint icon in Hint/Sprite, and calls SetTimer for the repair time. If it is NONE, the method does nothing, and its own comment admits that the sprites and timer keep what they showed last. That is the core of the problem: "no boat" is treated as "nothing to do" when it ought to be a state with its own appearance.

FinishClose looks as if it handles this, but it does not. Its comment says the dialog is left blank until the next SetUp, yet the code only sets m_BoatItem to NONE and deactivates the whole object. The child sprites are untouched, so when the object is activated again they come back as they were. The field carries no information either: it starts as NONE, SetUp never stores a boat in it, and closing sets it to NONE again. It is the right field for remembering what is on screen, so I want to make it mean that.

Take a boat whose enum name is BOAT_A. Today SetUp passes "BOAT_A_BROKEN" to SetImage, sets both colours to opaque white and fills the timer. If the dialog is closed and set up again with m_UsingBoat at NONE, the condition fails and the BOAT_A picture, hint and time are still there. With the new lines the first call gives the same picture, hint, colours and time, and m_BoatItem becomes BOAT_A. Closing hides the three parts and returns the field to NONE, and the second SetUp takes the no-boat branch and keeps them hidden.

For the hiding I considered making the sprites transparent through SetColor and emptying the counter text. That would need no reactivation, since SetUp restores opaque white anyway. But it depends on how ItemIconSprite treats a colour when it may never have been given an image, and it needs one technique for sprites and another for text. Switching the three child objects off and on is uniform, leaves the last image and text harmlessly out of sight, and uses the same SetActive call that closing already relies on for the dialog itself.

I split the drawing into a path for a boat and a path for no boat, with SetUp only choosing between them. Closing then uses the same no-boat path, so the two cannot drift apart. I hide only the elements that describe a boat: the boat sprite, the hint sprite and the counter that SetTimer fills. The frame around them and the close button stay, so a dialog opened with no boat still looks like a dialog and can be dismissed.

The open case needs a check in Opened, which probably runs every frame once the opening has finished. There I compare m_UsingBoat with m_BoatItem and call SetUp only when they differ. If BOAT_A is shown and the controller moves to BOAT_B, today nothing happens; with the check, SetUp runs once, SetImage receives "BOAT_B_BROKEN", and the next comparison finds them equal. If the controller moves to NONE, the parts are hidden. I place the check before CheckTouch so that touches are handled against current content.

Closing the dialog automatically when the boat disappears is tempting, but I leave it out. The close button also informs the repair tutorial, so a second way of closing would have to decide what that tutorial is told. An empty dialog that the player dismisses as usual avoids that question.

Order matters in the drawing path. I store the boat before touching the children, so that if the display fails part way, the check in Opened does not retry the same failing work each time. I also reactivate the children before giving them images and text, so that they are set while switched on, as they probably are today. One thing still has to be checked in the prefab: that none of the three is deliberately saved as inactive, because showing a boat now activates them.

SetUp keeps its signature, and the UI controller calls it with no arguments right after preparing the dialog, so nothing changes there. A test should pin down four things: a boat in use gives the same picture name and visible parts as before; NONE after a boat hides all three; a boat after NONE shows them again; and a change of boat while open redraws once, not on every pass.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows the broken state of the boat the fishery is using. SetUp reads FisheryController's current
-/// boat, shows its broken image and hint icon, and fills in the repair time. Closing it also
+/// boat, shows its broken image and hint icon, and fills in the repair time. With no boat in use
+/// those three are hidden, and an open dialog follows a change of boat. Closing it also
 /// notifies the repair tutorial if that tutorial has not finished.
 /// </summary>
 public class DialogFisheryBoatBroken : DialogBase {
@@ -12,6 +13,7 @@
     private SoundManager.SE m_OpenSE;
     [UnityEngine.SerializeField]
     private exAtlas m_Atlas;
+    // The boat the dialog is showing now, or NONE while no boat is shown.
     private ItemList m_BoatItem = ItemList.NONE;
     public DialogFisheryBoatBroken() {
     }
@@ -22,6 +24,10 @@
     protected override void FinishOpen() {
     }
     protected override void Opened() {
+        // The boat in use can change behind the open dialog; redraw only when it really differs.
+        if (FisheryController.sInstance.m_UsingBoat != this.m_BoatItem) {
+            this.SetUp();
+        }
         // CheckTouch is inherited from DialogBase and runs only once the dialog has finished
         // opening.
         this.CheckTouch();
@@ -31,8 +37,8 @@
     protected override void Close() {
     }
     protected override void FinishClose() {
-        // Clearing the boat and deactivating here leaves the dialog blank until the next SetUp.
-        this.m_BoatItem = ItemList.NONE;
+        // Hiding the boat's parts here keeps them from reappearing before the next SetUp.
+        this.ShowNoBoat();
         this.gameObject.SetActive(false);
     }
     public override void ButtonReleased(ButtonManager iButton) {
@@ -49,18 +55,34 @@
     }
     public void SetUp() {
         ItemList usingBoat = FisheryController.sInstance.m_UsingBoat;
-        // With no boat in use, nothing is changed, so the sprites and timer keep whatever they
-        // showed last.
-        if (usingBoat != ItemList.NONE) {
-            ItemIconSprite boatSprite = this.transform.FindChild("BoatSprite").GetComponent<ItemIconSprite>();
-            // The broken image is found by the boat's enum name plus "_BROKEN".
-            boatSprite.SetImage(usingBoat.ToString() + "_BROKEN", null);
-            boatSprite.SetColor(new UnityEngine.Color32(255, 255, 255, 255));
-            ItemIconSprite hintSprite = this.transform.FindChild("Hint/Sprite").GetComponent<ItemIconSprite>();
-            hintSprite.SetSprite(usingBoat, null);
-            hintSprite.SetColor(new UnityEngine.Color32(255, 255, 255, 255));
-            this.SetTimer(usingBoat);
+        if (usingBoat == ItemList.NONE) {
+            this.ShowNoBoat();
+        } else {
+            this.ShowBoat(usingBoat);
         }
+    }
+    private void ShowBoat(ItemList boat) {
+        // Stored first, so that Opened does not retry the same boat if drawing it fails.
+        this.m_BoatItem = boat;
+        this.SetBoatPartsActive(true);
+        ItemIconSprite boatSprite = this.transform.FindChild("BoatSprite").GetComponent<ItemIconSprite>();
+        // The broken image is found by the boat's enum name plus "_BROKEN".
+        boatSprite.SetImage(boat.ToString() + "_BROKEN", null);
+        boatSprite.SetColor(new UnityEngine.Color32(255, 255, 255, 255));
+        ItemIconSprite hintSprite = this.transform.FindChild("Hint/Sprite").GetComponent<ItemIconSprite>();
+        hintSprite.SetSprite(boat, null);
+        hintSprite.SetColor(new UnityEngine.Color32(255, 255, 255, 255));
+        this.SetTimer(boat);
+    }
+    private void ShowNoBoat() {
+        this.m_BoatItem = ItemList.NONE;
+        this.SetBoatPartsActive(false);
+    }
+    // Switches only the parts that describe a boat; the frame and the close button stay.
+    private void SetBoatPartsActive(bool active) {
+        this.transform.FindChild("BoatSprite").gameObject.SetActive(active);
+        this.transform.FindChild("Hint/Sprite").gameObject.SetActive(active);
+        this.transform.FindChild("Info/Time/CounterFont").gameObject.SetActive(active);
     }
     private void SetTimer(ItemList item) {
         UnityEngine.Transform info = this.transform.FindChild("Info");
